The dirty folder index is hard to read for what it does. Adding, fetching and removing each walk from server to database to folder list in their own way, with long repeated conditions, and adding keeps two separate paths that store a folder. The documentation does not say what the result of adding means, or that fetching hands back a copy. Tidy the style so that the lookup reads the same everywhere, storing a folder has one path, and the documentation states these results. Callers must get exactly what they get today.

The index is a dictionary of dictionaries: server URL first, then database name, then a list of `DirtyFolder`. Three members need the same step, which is to get from a server and a database to the list, if there is one. Each of them spells that step out in full, and the spelling differs. That is the awkwardness I want to remove. It is a matter of style and wording, so no result may move.

`Get` and `Remove` share one pattern. They ask `ContainsKey` on the outer dictionary, index into it to ask `ContainsKey` on the inner one, then index through both to compare with null. After that they index through both yet again to use the list. In `Remove` the key expressions `dirtyFolder.ServerURL` and `dirtyFolder.DatabaseName` are long, so the actual removal sits at the end of a very wide line and is easy to miss.

`Add` is harder to follow. It branches on whether the server is known. For a new server it builds the list, puts the folder in, builds the map, stores both and sets `result`. For a known server it fetches the map, repairs it if null, fetches the list, repairs that if null, checks for a duplicate, and only then adds and sets `result`. So there are two places that add a folder and two that set `result`, and a reader has to convince himself that they agree.

They do agree, and that is why the first branch is not needed. Its comment says that no duplicate check is needed for a server's first folder. That is true, but the check is also harmless there: `Contains` on an empty list returns false, so the folder goes in and `result` becomes true. One path can therefore serve a new server, a new database under a known server, and an existing list.

I want one private method, `FindFolders`, that takes the two keys and returns the stored list, or null when there is none. It uses `TryGetValue` at both levels, so each level is consulted once and the condition reads in the order of the nesting. `Get`, `Remove` and `Add` then all begin with the same call and a null test, and what is left in each body is the part that is particular to that member.

I considered having the method create the missing map and list as well, which would make `Add` shorter still. But `Get` and `Remove` must not create anything: asking about an unknown server today leaves the index as it is, and I want that to hold. A creating lookup would need a flag or a second method. With only `Add` ever creating entries, the creation can stay in `Add`, where its purpose is plain.

Another thought is to replace the nesting by a single dictionary with a combined key. That would remove the two-level walk altogether, but it changes the data structure for the sake of readability and requires a key type or a joined string with its own rules. It is a larger step than the problem calls for, so the nested form stays.

Take a first folder for server `SERVER-A` and database `SALES`. Today `ContainsKey` is false, the first branch builds a list with that one folder, and `result` is true. Under the new form `FindFolders` returns null, the outer `TryGetValue` fails, a new map and an empty list are stored, `Contains` is false, and the folder is added with `result` true. Adding an equal folder a second time finds the list in both forms, `Contains` is true, and the list keeps its single entry with `result` not set.

Now take `Get("server-a", "sales")` after that. Today the arguments become `SERVER-A` and `SALES`, and the code goes through seven dictionary accesses, counting both levels, to produce a copy with one folder. In the new form the same upper-cased strings go to `FindFolders`, which needs two accesses, and `folders` becomes the same one-element copy. For an unknown database such as `HR` the lookup gives null and `folders` is left alone, just as when today's condition fails.

Null keys need care, because moving from `ContainsKey` to `TryGetValue` could in principle alter them. Both throw `ArgumentNullException` for a null key, so `Remove` with a folder that has no server URL behaves alike. In `Get`, a null argument fails on `ToUpperInvariant` before any lookup, and the server name is still evaluated before the database name. The upper-casing also stays below the comment that describes it, so that comment remains true.

A null map under an existing server key is the one spot where the members differ today: `Add` repairs it, while `Get` and `Remove` would fail on it. The shared method treats it as nothing stored. I do not count this as a visible change, because `Add` only ever stores a freshly created map, so probably no such entry can arise. Keeping the repair in `Add` costs only a short test, and its comment still describes what happens.

Locking deserves a sentence in the code. `FindFolders` hands out the live list, not a copy, so it is only safe while `LockObject` is held. It takes no lock itself; its documentation says that the caller must hold it. The calls sit where the present lookups sit, so in `Remove`, for example, the search and the removal remain inside the same lock block. `Get` still copies before the list can leave the class.

The documentation comments are the other half. `Add` describes no return value at all, and `Get` says only that it returns the dirty folders. I state that `Add` gives true only when the folder was newly stored, and false for an incomplete or already present one. For `Get` I state that the list is a copy and is empty when nothing is stored. That matters to `MappedFolder`, which calls `Get` with a REST URL and a database name and also calls `Remove`: working on a copy means that a removal does not disturb a list already fetched.

A test should pin behaviour, since the aim is that nothing moves. It should cover a first folder for a new server, a second database under that server, and a repeated equal folder that gives false and leaves one entry. It should fetch with lower-case arguments, fetch an unknown pair and get an empty list, and change a fetched list without affecting the next fetch. Finally it should remove a folder while iterating over a fetched copy, and remove one for an unknown server without any effect.

@@ -21,8 +21,10 @@
         /// </summary>
         DirtyFolders() { }
         /// <summary>
-        /// Adds dirty folder to internal dictionary
+        /// Adds the dirty folder to the internal dictionary, unless an equal one is already there.
         /// </summary>
+        /// <returns><c>true</c> only if the folder was newly stored; <c>false</c> if it is
+        /// incomplete or already present.</returns>
         /// <param name="dirtyFolder">Dirty folder.</param>
         public bool Add(DirtyFolder dirtyFolder)
         {
@@ -41,45 +43,27 @@
                         && !string.IsNullOrEmpty(dirtyFolder.FolderEntryId)
                         && !string.IsNullOrEmpty(dirtyFolder.WorkFolderId))
                     {
-                        Dictionary<string, List<DirtyFolder>> dbDic = null;
-                        // For a server's first folder, its database map and list are built
-                        // together, so no duplicate check is needed.
-                        if (!m_DirtyFolders.ContainsKey(dirtyFolder.ServerURL))
+                        List<DirtyFolder> folders = FindFolders(dirtyFolder.ServerURL, dirtyFolder.DatabaseName);
+                        // A missing map or list is created here. A null one found under an
+                        // existing key is replaced in the same way instead of causing a failure.
+                        if (folders == null)
                         {
-                            var folders = new List<DirtyFolder>();
-                            folders.Add(dirtyFolder);
-                            dbDic = new Dictionary<string, List<DirtyFolder>>();
-                            dbDic[dirtyFolder.DatabaseName] = folders;
-                            m_DirtyFolders[dirtyFolder.ServerURL] = dbDic;
-                            result = true;
-                        }
-                        else
-                        {
-                            dbDic = m_DirtyFolders[dirtyFolder.ServerURL];
-                            // A null map or list found under an existing key is replaced by a new
-                            // one instead of causing a failure.
-                            if (dbDic == null)
+                            Dictionary<string, List<DirtyFolder>> dbDic;
+                            if (!m_DirtyFolders.TryGetValue(dirtyFolder.ServerURL, out dbDic) || dbDic == null)
                             {
                                 dbDic = new Dictionary<string, List<DirtyFolder>>();
                                 m_DirtyFolders[dirtyFolder.ServerURL] = dbDic;
                             }
-                            List<DirtyFolder> folders = null;
-                            if (dbDic.ContainsKey(dirtyFolder.DatabaseName)){
-                                folders = dbDic[dirtyFolder.DatabaseName];
-                            }
-                            if (folders == null)
-                            {
-                                folders = new List<DirtyFolder>();
-                                dbDic[dirtyFolder.DatabaseName] = folders;
-                            }
-                            // Contains uses DirtyFolder's IEquatable equality, which compares the
-                            // ids, database, server and owner without regard to case. Re-adding an
-                            // equal folder therefore leaves the list unchanged and returns false.
-                            if (!folders.Contains(dirtyFolder))
-                            {
-                                folders.Add(dirtyFolder);
-                                result = true;
-                            }
+                            folders = new List<DirtyFolder>();
+                            dbDic[dirtyFolder.DatabaseName] = folders;
+                        }
+                        // Contains uses DirtyFolder's IEquatable equality, which compares the
+                        // ids, database, server and owner without regard to case. Re-adding an
+                        // equal folder therefore leaves the list unchanged and returns false.
+                        if (!folders.Contains(dirtyFolder))
+                        {
+                            folders.Add(dirtyFolder);
+                            result = true;
                         }
                     }
                 }
@@ -96,7 +80,8 @@
         /// <summary>
         /// Gets the dirty folders by database.
         /// </summary>
-        /// <returns>The dirty folders.</returns>
+        /// <returns>A copy of the stored dirty folders; empty if none are stored for the server
+        /// and database.</returns>
         /// <param name="serverName">Server name.</param>
         /// <param name="dbName">Db name.</param>
         public List<DirtyFolder> Get(string serverName, string dbName)
@@ -107,15 +92,12 @@
             {
                 // Arguments are upper-cased to match the stored keys; a null argument throws here,
                 // and the lock is released as the exception leaves.
-                serverName = serverName.ToUpperInvariant();
-                dbName = dbName.ToUpperInvariant();
-                if (m_DirtyFolders.ContainsKey(serverName)
-                    && m_DirtyFolders[serverName].ContainsKey(dbName)
-                    && m_DirtyFolders[serverName][dbName] != null)
+                List<DirtyFolder> stored = FindFolders(serverName.ToUpperInvariant(), dbName.ToUpperInvariant());
+                if (stored != null)
                 {
 #pragma warning disable RECS0038 // Implicit type is not used when it's recommended
                     // A copy of the stored list is returned so callers can use it outside the lock.
-                    folders = new List<DirtyFolder>(m_DirtyFolders[serverName][dbName]);
+                    folders = new List<DirtyFolder>(stored);
 #pragma warning restore RECS0038 // Implicit type is not used when it's recommended
                 }
             }
@@ -130,14 +112,13 @@
         {
             lock (LockObject)
             {
-                if (m_DirtyFolders.ContainsKey(dirtyFolder.ServerURL)
-                    && m_DirtyFolders[dirtyFolder.ServerURL].ContainsKey(dirtyFolder.DatabaseName)
-                    && m_DirtyFolders[dirtyFolder.ServerURL][dirtyFolder.DatabaseName] != null)
+                List<DirtyFolder> folders = FindFolders(dirtyFolder.ServerURL, dirtyFolder.DatabaseName);
+                if (folders != null)
                 {
                     // List.Remove uses the same equality as Add and removes only the first match.
                     // A miss is only logged, and emptied lists and database maps stay in the
                     // index, so Get then returns an empty copy.
-                    if (!m_DirtyFolders[dirtyFolder.ServerURL][dirtyFolder.DatabaseName].Remove(dirtyFolder))
+                    if (!folders.Remove(dirtyFolder))
                     {
                         Log.Debug(string.Format("Failed to remove dirty folder. {0}/{1}!{2}"
                             , dirtyFolder.ServerURL
@@ -159,6 +140,24 @@
             }
         }
         /// <summary>
+        /// Finds the stored list itself, not a copy. The caller must hold LockObject.
+        /// </summary>
+        /// <returns>The stored list, or null if there is none.</returns>
+        /// <param name="serverUrl">Server URL, upper-cased like the stored keys.</param>
+        /// <param name="dbName">Db name, upper-cased like the stored keys.</param>
+        List<DirtyFolder> FindFolders(string serverUrl, string dbName)
+        {
+            Dictionary<string, List<DirtyFolder>> dbDic;
+            List<DirtyFolder> folders;
+            if (m_DirtyFolders.TryGetValue(serverUrl, out dbDic)
+                && dbDic != null
+                && dbDic.TryGetValue(dbName, out folders))
+            {
+                return folders;
+            }
+            return null;
+        }
+        /// <summary>
         /// The singleton instance of class.
         /// </summary>
         /// <value>The instance.</value>
